The reference with validity dates lists every entry, including those whose period ended long ago or has not started, so users must compare the "С" and "По" columns themselves. Let calling code ask for only the entries in force on a given day. Empty or unreadable dates must not hide an entry, and without such a request the list must stay as it is.

The plugin already separates the start and end of the period and shows them under "С" and "По", but it makes no other use of them. Once dateFrom and dateTo are filled, the row is built and added to listAddTo whatever the dates say. A form that enters a document for a particular day therefore offers codes that are no longer valid beside current ones, and the only protection is the user's eye.

I make this an optional public property, ValidOnDate, a nullable DateTime that starts as null. Null means every entry is listed, so code that never sets it gets the same rows as today. Always filtering by the current day would be simpler, but it would silently remove rows from existing screens and would be wrong for documents entered with an earlier date. Another constructor argument is tempting, yet both constructors would need a variant, and a value assigned in the constructor body arrives only after the base constructor has run anyway. The check belongs just before the row is built, where both dates are already separate strings.

The dates are plain text, so they have to be read before they can be compared. I accept day.month.year, which fits the Russian headers, and the ISO form yyyy-MM-dd, both with the invariant culture so the machine's regional settings do not matter. Which formats the stored references really use still has to be checked. Anything else, including an empty string, counts as no limit on that side: showing one entry too many is a smaller fault than hiding a valid one over a typing slip. Both ends are inclusive, and the time of day in ValidOnDate is dropped, so an entry ending on 31.12.2017 is still listed for any moment of that day.

Take an entry with dateFrom "01.01.2017" and dateTo "31.12.2017". Today it is always added. With ValidOnDate set to 15 March 2018 it is left out, because that day is later than the end; with 31 December 2017 it stays. An entry with dateFrom "01.01.2018" and an empty dateTo is listed for 15 March 2018 and left out for 31 December 2017. With ValidOnDate null, both are added as now, and the strings in the columns are never reformatted.

The property has to be set before the list is built, since it only acts while entries are being added. The base class probably builds the list on demand rather than in its constructor, but that needs confirming. Tests should pin down the null default, both boundary days, a missing start, a missing end, a value such as "abc" that limits nothing, and a ValidOnDate carrying a late time on the last valid day.

@@ -9,6 +9,7 @@
 using WpfFormsLib.forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonLib;
 using WpfFormsLib.uc;
@@ -29,6 +30,37 @@
             : base(sarr1, tb1)
         {
         }
+
+        // Date formats understood when the period of an entry is compared with ValidOnDate.
+        private static readonly string[] boundFormats = { "d.M.yyyy", "yyyy-MM-dd" };
+
+        // When set, only entries whose period covers this day are listed; null lists every entry.
+        // Set it before the list is built.
+        public DateTime? ValidOnDate { get; set; }
+
+        // Both ends of the period are inclusive. An end that is empty or cannot be read as a date
+        // does not limit the period.
+        private bool isListed(string dateFrom, string dateTo)
+        {
+            if (!ValidOnDate.HasValue)
+            {
+                return true;
+            }
+            DateTime day = ValidOnDate.Value.Date;
+            DateTime bound;
+            if (tryReadBound(dateFrom, out bound) && day < bound)
+            {
+                return false;
+            }
+            return !(tryReadBound(dateTo, out bound) && day > bound);
+        }
+
+        private static bool tryReadBound(string text, out DateTime bound)
+        {
+            return DateTime.TryParseExact(text, boundFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out bound);
+        }
+
         public override string[] getHeaders()
         {
             return new string[] { "Код", "Значение", "С", "По" };
@@ -68,6 +100,10 @@
                     dateTo = dpart.Length > 1 ? dpart[1] : "";
 
                 }
+                if (!isListed(dateFrom, dateTo))
+                {
+                    return;
+                }
                 string[] itemArr = new string[]{  code, descr, dateFrom, dateTo };
                 listAddTo.Add(itemArr);
             }
